With margin clipping on, the right and bottom margin strips do not always end where the output ends. When margins or print sizes are fractional, a strip can stop one pixel short, leaving a line of the image visible at the edge of the print. It can also run past the last column or row, and a margin larger than the print area makes a strip leave the output altogether. The right and bottom strips should always reach exactly the output edge, and no strip should go outside it. Output size, image placement and each strip's inner edge within the output should stay as they are.

The effect draws the scaled and turned image and then, if IsClipMargin is set, covers the positive margins with the background colour. The output size, the image centre and the strips all derive from the same few numbers, namely a print length and the margin on either side of it. The present code derives them separately, and the strips do not agree with the output size.

The right strip shows the problem best. It starts at Math.Round of left + Width - Right and is Math.Round of Right wide. Those are two independent roundings, and their sum is nowhere compared with the output width, which is a truncation of the same quantities. The bottom strip has the same shape with top, Height and Bottom.

Take Width 101, no left margin and Right 2.5. The output is 101 columns, 0 to 100. The strip starts at Math.Round(98.5), which is 98 because Math.Round sends midpoints to the even neighbour, and its width is Math.Round(2.5), which is 2. It fills columns 98 and 99, so column 100, the very last one, keeps whatever the image put there. That is the worst place for a leftover line, since the margin exists to keep that edge clean.

The error also goes the other way. With Width 100.6 and Right 2.6 the output is truncated to 100 columns, yet the strip starts at 98 and is 3 wide, so it asks for column 100, which does not exist. A negative left margin can do the same: Left -10.5, Width 100 and Right 3 give 110 columns, a start of Math.Round(107.5) = 108 and a width of 3, one column too many. Whether Fill quietly cuts such a rectangle still has to be checked, but this effect has no reason to depend on it.

Fractional values are probably ordinary here. The rendering code that builds this effect passes a margin held in pixels, which most likely comes from a physical length multiplied by a resolution. Nothing in the effect makes those numbers whole, so both cases above can arise from sensible settings.

The key observation is that a right strip exists only when Right is positive, and then the right side adds nothing to the output. The right end of the print area and the right end of the output are therefore the same edge, up to the truncation. So the strip needs only one rounded number, its inner edge, and it should simply run from there to the output length. With Width 101 and Right 2.5 it covers 98 to 100, with Width 100.6 and Right 2.6 it covers 98 and 99, and with the negative left margin it covers 108 and 109.

I considered keeping the rounded width and placing the strip backwards from the output edge instead. That would make equal left and right margins cover equal counts, which is attractive. But it moves the inner edge in cases that are visible today: with Width 100.9 and Right 2, the strip now begins at column 99, and counting back from 100 would begin it at 98 and hide one more column of the image. Keeping the rounded inner edge changes only what happens at the outer edge, which is where the fault is.

Correcting the two Fill calls alone would be shorter, but it would leave the same rules spelled out once per direction in the size getters, the origin and the strips. I prefer to state them once for a single direction, in a small private struct, PrintAxis, that takes a length, a near margin and a far margin. It answers for the origin, the centre, the output length and the two inner strip edges. Width and height then cannot drift apart, and the strips measure against the same length that sizes the output.

The existing results have to survive this. OutputLength adds the same negative margins to the length and truncates the same way, so Width 100 with Left -10 and Right 5 still gives 110. The centre is still origin plus half the length plus offset, summed in the same order, so the affine call receives the same point: Left -10, Width 100 and a zero offset still put it at 60. OutputWidth and OutputHeight stay as protected properties with the same types.

The left and top strips become simpler too. The present comment gives an example of Left 8 with left 10, but that cannot happen, because left is the larger of -Left and 0 and so is 0 whenever Left is positive. The strip always begins at column 0, and I can write it that way and drop the misleading example. Its width remains the rounded margin, so Left 2.5 still covers two columns.

Oversized margins need a bound on both kinds of strip. With Width 100, Right 120 currently starts at -20, and Left 120 asks for 120 columns from 0. Holding each inner edge between 0 and the output length turns both into a fill of columns 0 to 99, which is the only sensible meaning. I limit the position before rounding; since both limits are whole numbers, the order makes no difference to the result, and it keeps huge values away from the int cast.

Very small margins deserve a look. A margin of 0.3 on the left rounds to nothing, and the present code still calls Fill with a width of 0; I skip the call when a strip is empty. On the right, a margin of exactly 0.5 with Width 101 starts at Math.Round(100.5) = 100 and now paints that one column, where the rounded width of 0 paints nothing today. That follows from letting the inner edge alone decide, and it is the same midpoint gap as in the 2.5 case.

The size and margin fields are protected, and there is an effect derived from this one that calls the base EffectCore. I therefore build the axis each time it is asked for rather than storing it in the constructor, so a changed field keeps taking effect. The far strip ends at the axis length rather than at the width of dst. The two should be equal after Fit, but if a derived class ever asks for a larger format, the strip stays tied to the print area instead of swallowing the extra space.

Tests should fill the source with a colour different from the background and inspect the edge columns and rows. Width 101 with Right 2.5 must show background in 98 to 100 and image in 97, given an image that covers the area, and the same numbers should be repeated for Height and Bottom. Further cases are the 100.6 and 2.6 pair, margins larger than the area on each side, and a run with IsClipMargin off in which no margin is painted. A whole-number case such as Width 100 with Right 5, filling 95 to 99, pins down that ordinary prints do not change.

@@ -4,6 +4,8 @@
  * the positive margins with the background colour. OutputWidth and OutputHeight feed
  * GetResultFormat, and EffectCore uses that format to size dst before drawing. As a result, a
  * negative margin widens the output, while a positive margin only covers part of the print area.
+ * PrintAxis holds these rules once for both directions, so that the output size, the image centre
+ * and the painted strips agree.
  */
 using System.Collections.Generic;
 using System;
@@ -36,13 +38,8 @@
 		/// </summary>
 		protected int OutputWidth
 		{
-			// Only negative margins grow the output. For example, Width 100 with Left -10 and
-			// Right 5 gives 100 + 10 + 0 = 110, and the sum is truncated to int.
-			get{
-				//マージンの大きいほうを取る。
-				double resizeMargin = ((-this.margin.Left > 0) ? -this.margin.Left : 0) + ((-this.margin.Right > 0) ? -this.margin.Right : 0);
-				int result = (int)(this.size.Width + resizeMargin);
-				return result;
+			get{
+				return this.HorizontalAxis.OutputLength;
 			}
 		}
 		/// <summary>
@@ -51,12 +48,22 @@
 		protected int OutputHeight
 		{
 			get{
-				//マージンの大きいほうを取る。
-				double resizeMargin = ((-this.margin.Top > 0) ? -this.margin.Top : 0) + ((-this.margin.Bottom > 0) ? -this.margin.Bottom : 0);
-				int result = (int)(this.size.Height + resizeMargin);
-				return result;
+				return this.VerticalAxis.OutputLength;
 			}
 		}	
+		// Built on each access, because derived classes can change size and margin.
+		private PrintAxis HorizontalAxis
+		{
+			get{
+				return new PrintAxis(this.size.Width, this.margin.Left, this.margin.Right);
+			}
+		}
+		private PrintAxis VerticalAxis
+		{
+			get{
+				return new PrintAxis(this.size.Height, this.margin.Top, this.margin.Bottom);
+			}
+		}
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -82,6 +89,9 @@
 					PixelFormats.Bgra32
 				});
 		}
+		/// <summary>
+		/// Whether the positive margins are painted with the background colour after drawing.
+		/// </summary>
 		public bool IsClipMargin
 		{
 			[return: MarshalAs (UnmanagedType.U1)]
@@ -107,7 +117,7 @@
 		/// Scales and turns src about its centre and puts that centre at the middle of the print
 		/// area (size, placed after any negative left and top margin), moved by offset. What the
 		/// image leaves open, and with IsClipMargin the positive margins, take the background
-		/// colour.
+		/// colour. The right and bottom margins are painted up to the last column and row.
 		/// </summary>
 		protected override bool EffectCore(UtilContainerBuffer src, UtilContainerBuffer dst, CancellationToken token)
 		{
@@ -122,37 +132,35 @@
 				// The negative left and top margins become the origin of the print area, and the
 				// source centre lands at its middle plus offset. For example, Left -10, Width 100
 				// and offset.X 0 put the centre at x 60.
-				double left = Math.Max(-this.margin.Left, 0);
-				double top = Math.Max(-this.margin.Top, 0);
+				PrintAxis horizontal = this.HorizontalAxis;
+				PrintAxis vertical = this.VerticalAxis;
 				UtilImage.Affine(source, dst,
 					new Point(source.PixelWidth / 2.0, source.PixelHeight / 2.0),
-					new Point(left + (this.size.Width / 2) + this.offset.X, top + (this.size.Height / 2) + this.offset.Y),
+					new Point(horizontal.Center + this.offset.X, vertical.Center + this.offset.Y),
 					this.scale, this.scale, this.angle, this.bgColor, this.type, token);
 
 				if (this.IsClipMargin)
 				{
 					int w = dst.PixelWidth;
 					int h = dst.PixelHeight;
-					// Positive margins are painted inside the print area over the full output
-					// height. For example, Left 8 with left 10 fills columns 10 to 17, and the
-					// Right strip always ends at left + Width.
-					if (this.margin.Left > 0)
-					{
-						UtilImage.Fill(dst, (int)Math.Round(left), 0, (int)Math.Round(this.margin.Left), h, this.bgColor);
-					}
-					if (this.margin.Right > 0)
-					{
-						UtilImage.Fill(dst, (int)Math.Round(left + this.size.Width - this.margin.Right), 0, (int)Math.Round(this.margin.Right), h, this.bgColor);
-					}
-					// The top and bottom strips span the full output width, measured from top and
-					// from top + Height.
-					if (this.margin.Top > 0)
-					{
-						UtilImage.Fill(dst, 0, (int)Math.Round(top), w, (int)Math.Round(this.margin.Top), this.bgColor);
-					}
-					if (this.margin.Bottom > 0)
-					{
-						UtilImage.Fill(dst, 0, (int)Math.Round(top + this.size.Height - this.margin.Bottom), w, (int)Math.Round(this.margin.Bottom), this.bgColor);
+					// The left and right strips span the full output height. Only the inner edge
+					// is rounded. For example, Width 101 with Right 2.5 fills columns 98 to 100.
+					if (horizontal.NearEnd > 0)
+					{
+						UtilImage.Fill(dst, 0, 0, horizontal.NearEnd, h, this.bgColor);
+					}
+					if (horizontal.FarStart < horizontal.OutputLength)
+					{
+						UtilImage.Fill(dst, horizontal.FarStart, 0, horizontal.OutputLength - horizontal.FarStart, h, this.bgColor);
+					}
+					// The top and bottom strips span the full output width in the same way.
+					if (vertical.NearEnd > 0)
+					{
+						UtilImage.Fill(dst, 0, 0, w, vertical.NearEnd, this.bgColor);
+					}
+					if (vertical.FarStart < vertical.OutputLength)
+					{
+						UtilImage.Fill(dst, 0, vertical.FarStart, w, vertical.OutputLength - vertical.FarStart, this.bgColor);
 					}
 				}
 			}
@@ -165,5 +173,64 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// One direction of the print area: its length, the near margin (left or top) and the far
+		/// margin (right or bottom). All positions are in output coordinates.
+		/// </summary>
+		private struct PrintAxis
+		{
+			private readonly double length;
+			private readonly double near;
+			private readonly double far;
+
+			public PrintAxis(double length, double near, double far)
+			{
+				this.length = length;
+				this.near = near;
+				this.far = far;
+			}
+			// Start of the print area. Only a negative near margin moves it away from 0.
+			private double Origin
+			{
+				get{
+					return Math.Max(-this.near, 0);
+				}
+			}
+			public double Center
+			{
+				get{
+					return this.Origin + (this.length / 2);
+				}
+			}
+			// Only negative margins grow the output. For example, length 100 with near -10 and
+			// far 5 gives 100 + 10 + 0 = 110, and the sum is truncated to int.
+			public int OutputLength
+			{
+				get{
+					return (int)(this.length + (this.Origin + Math.Max(-this.far, 0)));
+				}
+			}
+			// End of the near strip, which starts at 0. It is 0 when there is nothing to paint.
+			public int NearEnd
+			{
+				get{
+					return (this.near > 0) ? this.Snap(this.near) : 0;
+				}
+			}
+			// Start of the far strip, which ends at OutputLength. A positive far margin adds
+			// nothing to the output, so the print area ends there as well.
+			public int FarStart
+			{
+				get{
+					return (this.far > 0) ? this.Snap(this.Origin + this.length - this.far) : this.OutputLength;
+				}
+			}
+			// Rounds to a whole pixel and keeps the position inside the output.
+			private int Snap(double position)
+			{
+				return (int)Math.Round(Math.Max(0, Math.Min(position, this.OutputLength)));
+			}
+		}
 	}
 }
